KvdPatientForm can be opened on a notification, an analysis or an ambulance event, or in OnlyPatient mode, but never on one of those items in OnlyPatient mode. The chosen item and the flag are also stored only after InitializeComponent has finished, so anything running during it sees a form without them, and code that opened a form cannot ask what it was opened with.

Please let an opener combine one item with OnlyPatient, have those values in place before the controls are initialised, and make them readable afterwards. Omitting the combined description (null) should fail immediately. Existing constructor calls must keep working.

KvdPatientForm has five public constructors today. The context-only one sets Context and calls InitializeComponent, and each of the other four chains into it and then stores one extra value: SelectNotification, SelectAnalysis, AmbEvent or OnlyPatient. Two limits follow from that shape, and both come from the same cause, which is that the opening values are handled one per overload and after the shared work is done.

The first limit is about combinations. Suppose an opener has an ambulance event E and wants OnlyPatient mode. With the ambulance overload it gets AmbEvent equal to E and OnlyPatient false. With the bool overload it gets OnlyPatient true and AmbEvent null. No constructor gives both, and the fields are private, so the opener cannot correct the form afterwards.

The second limit is about timing. Take an analysis A passed to the analysis overload. While InitializeComponent runs, SelectAnalysis is still null, and it becomes A only when the overload's own body executes. A control event that fires during initialisation therefore sees the same state as a form opened with only a context. The existing comment on the Context assignment explains that Context is set first precisely so that such code reads the passed value, and I see no reason why the starting item should be treated differently.

One repair the code suggests is to add more overloads, such as an ambulance event plus a bool. That takes three more signatures for the three item types, and each of them would still assign after InitializeComponent unless the chain is turned round as well. A single constructor with every item as a positional parameter is no better, because calls would be rows of null and nothing would stop somebody from passing two items at once.

That last point matters. After any present constructor, at most one of the three item fields is non-null, and the comment above them says so. The rest of the form probably relies on this when it decides what to show first, so I do not want to loosen it. I put the opening values in a small nested type, OpeningState, with a private constructor and one static method per kind of item. Each method fills a single item and takes an optional onlyPatient argument, so a state with two items cannot be built and needs no runtime check.

The chain then runs the other way. The constructor that takes an OpeningState becomes the target, and it sets Context, OpenedWith, the three item fields and OnlyPatient before it calls InitializeComponent. For analysis A, SelectAnalysis is A both during and after InitializeComponent. For event E in OnlyPatient mode, the opener passes OpeningState.ForAmbulanceEvent( E, true ), and the form ends up with AmbEvent equal to E, OnlyPatient true and the other two item fields null.

The existing public constructors keep their parameter lists and become one-line translations into an OpeningState. This matters because several modules use them: the lab module opens the form on an analysis, the notify modules pass the result of a null comparison as the bool, and some callers follow the constructor with an object initializer that sets SchemaComponent. All of those calls still compile and leave the same values in the fields once construction is complete.

The context has to stay a separate parameter. The find form creates this form with a bare null as its only argument, and that call binds to the string constructor because it is the only one with a single parameter. If I added a constructor that took just an OpeningState, null would convert to both parameter types and the call would become ambiguous. With two parameters on the new constructor, that problem does not arise.

Null items need care too. Today a null variable of type KVD_NOTIFICATION is accepted by the notification overload and gives a form with no starting item. The static methods therefore accept null and simply carry it, so that result is unchanged. A null OpeningState is a different matter: no existing call can pass one, and there is no sensible meaning for it when ForPatient already describes a form without an item. The target constructor throws ArgumentNullException for it, before Context or any control is touched. I write the exception type with its System prefix, since the form code already qualifies framework types that way.

For reading back, the form keeps the state it was given in OpenedWith. I prefer this to exposing the item fields themselves, because those are private, writable working state and other code in the form may well change them while the form is in use. OpeningState has only get-only properties, so OpenedWith always reports what the opener asked for, and the same instance can be handed to more than one form. It is marked Browsable( false ) because it has no place in a property grid.

The nested position is deliberate. The Windows Forms designer expects the form to be the first class in its file, so a helper type above it would be a nuisance, and nesting also keeps the rather general name OpeningState out of the AKUZ.Client namespace. The item fields and OnlyPatient keep their names and types, so form code that reads them does not need to change.

The one real behavioural risk is the earlier assignment. A handler that fires inside InitializeComponent and tests SelectAnalysis or OnlyPatient has always taken the empty branch so far, and now it may take the other one while some controls are not yet created. That is the intended effect, but the handlers wired up during InitializeComponent still have to be checked for it. The PELVETECDataForm constructor is not affected: it runs before this class's constructor body, so anything it calls still finds the item fields null and OnlyPatient false.

Several comments have to change with the code. The file header says that everything chains into the single-argument constructor, the notification comment says that code running during InitializeComponent sees null, and the OnlyPatient comment says that only one constructor sets it. All three statements would be false afterwards. The comment on the item fields keeps its rule of at most one non-null value, but the reason becomes the way an OpeningState is built.

A test should pin the final field values for each of the old overloads, including a typed null item, and then the new combination of an item with OnlyPatient true. It should check that OpenedWith returns the very instance that was passed, and that a null OpeningState raises ArgumentNullException with the parameter name openedWith. The ordering is best pinned by a handler that runs during InitializeComponent and records SelectAnalysis, which should already hold the passed analysis. OpeningState can be tested without creating any window, by checking that each static method fills exactly its own property.

@@ -1,11 +1,12 @@
 /*
  * Constructors and per-form state for a partial Windows Forms class, derived from
  * PELVETECDataForm, whose data object is read as a KVD_PATIENT. Every public constructor chains
- * into the single-argument one, which stores the context string and then calls
- * InitializeComponent. Each other overload then records one optional starting item (a
- * notification, an analysis or an ambulance event) or the OnlyPatient flag. Private fields hold
- * those selections, search parameters and an internalUpdate flag, while one public static flag is
- * shared by every instance of the form.
+ * into the one that takes an OpeningState, which stores the context string and the opening values
+ * and only then calls InitializeComponent. An OpeningState carries at most one starting item (a
+ * notification, an analysis or an ambulance event) together with the OnlyPatient flag. The form
+ * copies these values into private fields and keeps the OpeningState itself, so that the code
+ * which opened the form can read it back. Further private fields hold search parameters and an
+ * internalUpdate flag, while one public static flag is shared by every instance of the form.
  */
 using System.ComponentModel;
 using FIAS.Entities;
@@ -47,10 +48,11 @@
         AKUZ.Entities.PATIENT_ADDRESS addressLegalForDelete;
 
         /// <summary>
-        /// Each constructor overload assigns only its own argument, so at most one of these three
-        /// is non-null after construction: a form built through the analysis overload still has
-        /// SelectNotification and AmbEvent as null, and a form built with only a context, or with
-        /// the onlyPatient overload, leaves all three null.
+        /// Copied from the OpeningState before InitializeComponent runs. An OpeningState carries
+        /// one item at most, so at most one of these three is non-null after construction: a form
+        /// opened on an analysis has SelectNotification and AmbEvent as null, and a form opened
+        /// without a starting item leaves all three null. OnlyPatient is independent of them and
+        /// can be true in either case.
         /// </summary>
         private AKUZ.Entities.KVD_ANALYSIS               SelectAnalysis      = null;
         private AKUZ.Entities.KVD_NOTIFICATION           SelectNotification  = null;
@@ -259,58 +261,77 @@
         private System.Windows.Forms.ToolTip toolTip1;
 
  		/// <summary>
- 		/// Chains to the context-only constructor first, so Context is set and InitializeComponent
- 		/// has finished before SelectNotification is assigned; any code that runs during
- 		/// InitializeComponent and reads SelectNotification sees null.
+ 		/// Opens the form on a notification, with OnlyPatient false. A null notification is
+ 		/// accepted and opens the form without a starting item. The parameter has the same name as
+ 		/// the field; in the initializer below the name means the parameter.
  		/// </summary>
- 		public KvdPatientForm( string context, AKUZ.Entities.KVD_NOTIFICATION SelectNotification ) : this( context )
+ 		public KvdPatientForm( string context, AKUZ.Entities.KVD_NOTIFICATION SelectNotification )
+ 			: this( context, OpeningState.ForNotification( SelectNotification ) )
 		{
-            // The parameter has the same name as the field, so this. is required here; without it
-            // the line would assign the parameter to itself and the field would stay null.
-            this.SelectNotification = SelectNotification;
 		}
 
         /// <summary>
-        /// Same order as the notification overload: the analysis is stored only after the controls
-        /// have been initialised. No this. prefix is needed because the lower-case parameter name
-        /// does not hide the field.
-        /// </summary>
-        public KvdPatientForm( string context, AKUZ.Entities.KVD_ANALYSIS selectAnalysis ) : this( context )
+        /// Opens the form on an analysis, with OnlyPatient false. A null analysis is accepted and
+        /// opens the form without a starting item.
+        /// </summary>
+        public KvdPatientForm( string context, AKUZ.Entities.KVD_ANALYSIS selectAnalysis )
+            : this( context, OpeningState.ForAnalysis( selectAnalysis ) )
         {
-            SelectAnalysis = selectAnalysis;
         }
 
         /// <summary>
-        /// Stores the ambulance event after the shared constructor has run; SelectAnalysis and
-        /// SelectNotification keep their null initial values.
-        /// </summary>
-        public KvdPatientForm(string context, AKUZ.Entities.AMBULANCE_EVENT ambEvent) : this(context)
+        /// Opens the form on an ambulance event, with OnlyPatient false. A null event is accepted
+        /// and opens the form without a starting item.
+        /// </summary>
+        public KvdPatientForm(string context, AKUZ.Entities.AMBULANCE_EVENT ambEvent)
+            : this(context, OpeningState.ForAmbulanceEvent(ambEvent))
         {
-            AmbEvent = ambEvent;
         }
 
         /// <summary>
-        /// OnlyPatient is false by its field initializer and this is the only constructor that
-        /// assigns it, so passing false gives the same state as calling the context-only
-        /// constructor directly.
-        /// </summary>
-        public KvdPatientForm( string context, bool onlyPatient ) : this( context )
+        /// Opens the form without a starting item and with the given OnlyPatient value. Passing
+        /// false gives the same state as calling the context-only constructor. To combine
+        /// OnlyPatient with a starting item, use the constructor that takes an OpeningState.
+        /// </summary>
+        public KvdPatientForm( string context, bool onlyPatient )
+            : this( context, OpeningState.ForPatient( onlyPatient ) )
         {
-            OnlyPatient = onlyPatient;
         }
 
 		/// <summary>
-		/// Target of every other constructor. Because they all begin with this(context), the field
-		/// initializers (the explicit nulls and OnlyPatient = false) run exactly once, here, before
-		/// the base PELVETECDataForm constructor; then this body sets Context and calls
+		/// Opens the form with a context only: no starting item, and OnlyPatient false. This has to
+		/// stay the only constructor with a single parameter, because callers may pass a bare null
+		/// as the context and a second candidate would make that call ambiguous.
+		/// </summary>
+		public KvdPatientForm( string context ) : this( context, OpeningState.ForPatient() )
+		{
+		}
+
+		/// <summary>
+		/// Target of every other constructor. The field initializers (the explicit nulls and
+		/// OnlyPatient = false) run exactly once, here, before the base PELVETECDataForm
+		/// constructor; then this body sets Context and the opening values and calls
 		/// InitializeComponent.
 		/// </summary>
-		public KvdPatientForm( string context ) 
+		/// <param name="context">Context string of the form; null is allowed.</param>
+		/// <param name="openedWith">
+		/// Starting item and OnlyPatient flag. Must not be null; OpeningState.ForPatient() describes
+		/// a form without a starting item.
+		/// </param>
+		public KvdPatientForm( string context, OpeningState openedWith )
 		{
-			// Context is assigned before InitializeComponent, so anything InitializeComponent
-			// triggers that reads Context already gets the passed value rather than the inherited
-			// default.
+			if( openedWith == null )
+				throw new System.ArgumentNullException( nameof( openedWith ) );
+
+			// Context and the opening values are assigned before InitializeComponent, so anything
+			// InitializeComponent triggers that reads them already gets the passed values rather
+			// than the defaults.
 			this.Context = context;
+			OpenedWith = openedWith;
+			SelectNotification = openedWith.Notification;
+			SelectAnalysis = openedWith.Analysis;
+			AmbEvent = openedWith.AmbulanceEvent;
+			OnlyPatient = openedWith.OnlyPatient;
 			//
 			// Required for Windows Form Designer support
 			//
@@ -325,6 +346,15 @@
         private AKUZ.Entities.KVD_PATIENT KvdPatient => (KVD_PATIENT)this.DataObjectAtPath;
 
         /// <summary>
+        /// The values this form was opened with, for the code that opened it. Never null once the
+        /// form is constructed, and never changed afterwards: the private fields SelectAnalysis,
+        /// SelectNotification, AmbEvent and OnlyPatient are copies, so assigning one of them later
+        /// does not show up here.
+        /// </summary>
+        [Browsable( false )]
+        public OpeningState OpenedWith { get; }
+
+        /// <summary>
         /// Being a public const, the string value is copied into any assembly that uses it when
         /// that assembly is compiled, so changing it needs those assemblies rebuilt as well.
         /// </summary>
@@ -336,7 +366,9 @@
         /// </summary>
         private KvdSearchParam SearchParam;
         /// <summary>
-        /// Set only by the onlyPatient constructor; every other constructor leaves it false.
+        /// Copied from the OpeningState before InitializeComponent runs. It is true only if the
+        /// opener asked for it, either through the onlyPatient constructor or through an
+        /// OpeningState built with onlyPatient set to true.
         /// </summary>
         private bool OnlyPatient = false;
 
@@ -346,5 +378,79 @@
         /// by the next form that is opened.
         /// </summary>
         public static bool AddressReal_Changed = false;
+
+        /// <summary>
+        /// Describes what a KvdPatientForm is opened with: at most one starting item, and the
+        /// OnlyPatient flag. The constructor is private and every factory method sets a single
+        /// item, so a state with two items cannot be built. Instances do not change after they are
+        /// built, so one instance may be passed to several forms. Nested in the form because the
+        /// Windows Forms designer needs the form to be the first class of the file.
+        /// </summary>
+        public sealed class OpeningState
+        {
+            private OpeningState(
+                AKUZ.Entities.KVD_NOTIFICATION notification,
+                AKUZ.Entities.KVD_ANALYSIS analysis,
+                AKUZ.Entities.AMBULANCE_EVENT ambulanceEvent,
+                bool onlyPatient )
+            {
+                Notification = notification;
+                Analysis = analysis;
+                AmbulanceEvent = ambulanceEvent;
+                OnlyPatient = onlyPatient;
+            }
+
+            /// <summary>
+            /// Notification to start with, or null.
+            /// </summary>
+            public AKUZ.Entities.KVD_NOTIFICATION Notification { get; }
+
+            /// <summary>
+            /// Analysis to start with, or null.
+            /// </summary>
+            public AKUZ.Entities.KVD_ANALYSIS Analysis { get; }
+
+            /// <summary>
+            /// Ambulance event to start with, or null.
+            /// </summary>
+            public AKUZ.Entities.AMBULANCE_EVENT AmbulanceEvent { get; }
+
+            /// <summary>
+            /// Value for the OnlyPatient flag of the form; independent of the starting item.
+            /// </summary>
+            public bool OnlyPatient { get; }
+
+            /// <summary>
+            /// No starting item.
+            /// </summary>
+            public static OpeningState ForPatient( bool onlyPatient = false )
+            {
+                return new OpeningState( null, null, null, onlyPatient );
+            }
+
+            /// <summary>
+            /// Starts with a notification; null gives the same state as ForPatient.
+            /// </summary>
+            public static OpeningState ForNotification( AKUZ.Entities.KVD_NOTIFICATION notification, bool onlyPatient = false )
+            {
+                return new OpeningState( notification, null, null, onlyPatient );
+            }
+
+            /// <summary>
+            /// Starts with an analysis; null gives the same state as ForPatient.
+            /// </summary>
+            public static OpeningState ForAnalysis( AKUZ.Entities.KVD_ANALYSIS analysis, bool onlyPatient = false )
+            {
+                return new OpeningState( null, analysis, null, onlyPatient );
+            }
+
+            /// <summary>
+            /// Starts with an ambulance event; null gives the same state as ForPatient.
+            /// </summary>
+            public static OpeningState ForAmbulanceEvent( AKUZ.Entities.AMBULANCE_EVENT ambulanceEvent, bool onlyPatient = false )
+            {
+                return new OpeningState( null, null, ambulanceEvent, onlyPatient );
+            }
+        }
 	}
 }
